The game keeps one GameInfo for the whole session, but nothing marks the start of a new run. Score, core, boss count, combo, lost planes, taken parts and the bomb, slow and continue stocks all carry over from the previous run unless each screen remembers to reset them. Stocks can also only be overwritten, never spent, so every caller does its own decrement and bounds check. We need one clear way to begin a run from a clean slate with its starting stocks, and safe ways to spend stocks, record parts and add to the result.

GameInfo is created once as a field of PlayerInfo and lives for as long as the player data does. Several of its fields describe a single run: `Combo`, `ContinueChance`, `UsedMainShip`, `fLastHP`, `fLastMaxHP`, `IsWinPass`, `IsHellModeLevelUpdate`, the result fields from `Score` to `EnemyID`, the private `m_TakePartsList`, and the two stocks `m_SlowChance` and `m_BombChance`. Their comments say "in this run" or "so far", yet the class offers no way to tell it that a run has ended and a new one is beginning. Callers write the public fields one by one; other code sets `Combo` to 0 directly, and the continue dialog clears `IsWinPass` itself. Any field that a caller forgets keeps its old value.

That matters most for the fields that feed decisions and the server. `MakeFinishWarpRequest` copies `Score`, `GetCore`, `Combo`, `DestroyBossCount`, `StageLevel`, `BossID`, `EnemyID`, `fLastHP` and `fLastMaxHP` into the finish request. The all-clear handling branches on `GetTakePartsList().Count > 0`. The parts list is private and only ever handed out through the getter, so there is not even a clear owner for emptying it. If a previous run ended with a score of 12000 and two parts, and the next run starts without someone clearing both, the next finish request starts its score at 12000 and the all-clear branch for taken parts fires before any part was picked up.

The stocks have the opposite gap. `SetSlowChance` and `SetBombChance` only overwrite the private counts, and `GetSlowChance`, `GetBomChanceNum` and the two read-only properties only read them. The item and bomb handlers read the count, so each one presumably decides on its own whether it is above zero and then writes back a smaller number. That check-then-set belongs with the data. The same holds for `ContinueChance`, a public int that a dialog reads and presumably lowers itself.

I want the class to own the run lifecycle. The main piece is a single method that begins a run: it clears every per-run field and takes the starting slow, bomb and continue stocks as arguments, because those are the values that differ per run and the caller already knows them when it sets up. I call it `StartRun(int slowChance, int bombChance, int continueChance)`. Besides it, I want spending methods that return whether a stock was available (`UseSlowChance`, `UseBombChance`, `UseContinueChance`), a way to record a taken part (`TakePart`), and additive helpers for the result (`AddScore`, `AddCore`).

One alternative the code suggests is to replace the whole object: `PlayerInfo.GameInfo = new GameInfo()`. That would be wrong. UI code subscribes to the events with `+=`, for instance the boss appeared and disappeared actions, and the continue dialog assigns `BuyFuHuoYuanJiInGame` and `BuyFuHuoNextPlaneInGame`. A fresh instance would silently drop all of those handlers, and anything holding a reference to the old instance would keep writing into it. `CurrentSubShipIdx` is also loaded from saved data into this instance. So the reset has to happen in place, and it must leave the delegates and both ship indexes alone. The plane selection belongs to the player's setup, not to the run's outcome.

Another alternative is to make the existing setters smarter, for instance to clamp `SetSlowChance` at zero. I will not do that. Existing callers get exactly what they get today from the setters, and the stored values must stay the same for them. The new spending methods carry the guard instead. `StartRun` does clamp its three stock arguments with `Math.Max(0, ...)`, because a run cannot sensibly start with a negative stock. `Math` comes from `System`, which the file already imports.

The spending methods use the form "if the count is at or below zero, return false; otherwise decrement and return true". Using `<= 0` rather than `== 0` matters, because the setters can still store a negative count, and that must not let a negative stock be spent further into the negatives. Returning a bool lets the bomb or slow handler decide in one call whether to fire the effect. The read paths, `BombChance`, `SlowChance`, `GetBomChanceNum` and `GetSlowChance`, are unchanged, so the UI check on `BombChance > 0 && SlowChance <= 0` reads the same values as before.

`TakePart` simply appends the id. I considered dropping duplicates, but the list's comment says only that it holds the ids of the parts taken, and picking up the same part twice may well count twice. Deduplicating would be a guess that changes the meaning of `Count`. `AddScore` and `AddCore` ignore amounts that are not positive, since a run's gain should not go down through an accidental negative award. Callers that assign `Score` or `GetCore` directly still work, because the fields stay public and writable.

What `StartRun` resets: `Combo`, `Score`, `GetCore`, `DestroyBossCount`, `StageLevel`, `BossID` and `EnemyID` to zero, `fLastHP` and `fLastMaxHP` to 0f, `IsWinPass` and `IsHellModeLevelUpdate` to false, `UsedMainShip` and the parts list cleared in place with `Clear()` rather than reallocated. Clearing in place keeps any reference a caller took from `GetTakePartsList()` pointing at the live list. The three stocks get the clamped arguments.

There is an ordering edge case. `StageLevel` is part of the result and is reset too, so a caller that sets the stage level and then calls `StartRun` would lose it. The method's summary says that it clears everything the run has gathered. The intended order is `StartRun` first, then stage setup. Existing flows that never call `StartRun` keep their current behaviour exactly, because nothing in the class calls it implicitly. In particular `MakeFinishWarpRequest` does not reset anything. The continue dialog builds the request mid-run, so a reset there would wipe a run that goes on.

Worked example for the stocks. Suppose `StartRun(2, 3, 1)`. `BombChance` reads 3. Three calls to `UseBombChance` return true and leave 2, 1, 0. A fourth returns false and `BombChance` stays 0. If some older code then calls `SetBombChance(-1)`, `GetBomChanceNum` returns -1 exactly as today, and `UseBombChance` returns false without reaching -2. `UseContinueChance` returns true once and then false, with `ContinueChance` at 0.

Worked example for the result. The previous run left `Score` at 12000, `GetCore` at 300 and two parts. After `StartRun(0, 0, 0)`, `Score` and `GetCore` are 0 and `GetTakePartsList().Count` is 0. Then `AddScore(500)`, `AddScore(-50)` and `AddCore(20)` give `Score` 500 and `GetCore` 20, and `MakeFinishWarpRequest` carries score 500 and core 20 instead of 12500 and 320.

Only this class changes, and only by adding members and mending comments. Every existing public member keeps its name, type and behaviour, so the existing call sites compile unchanged. The field comments for `UsedMainShip` and `Score` gain a sentence saying that a new run empties or clears them, which is now true.

A test should pin down that `StartRun` zeroes the result fields set by the continue tests (`GetCore = 300`, `BossID = 4`) and empties the parts list, and that it keeps `CurrentMainShipIdx`, `CurrentSubShipIdx` and a subscribed `OnBossAppeared` handler. It should check the spend-until-false sequence for all three stocks, including starting from a negative count set through the setter. It should check that `StartRun` clamps negative arguments to zero, and that `AddScore` ignores a negative amount while `MakeFinishWarpRequest` reflects the added values.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public int ContinueChance = 0;
 	/// <summary>
-	/// The planes already flown and lost in this run.
+	/// The planes already flown and lost in this run. Emptied when a new run starts.
 	/// </summary>
 	public List<MAIN_PLANE_TYPE> UsedMainShip = new List<MAIN_PLANE_TYPE>();
 	public float fLastHP;
@@ -24,7 +24,7 @@
 	public bool IsHellModeLevelUpdate;
 
 	/// <summary>
-	/// The run's result so far, sent in the finish request.
+	/// The run's result so far, sent in the finish request. Cleared when a new run starts.
 	/// </summary>
 	public long Score;
 	public int GetCore;
@@ -75,11 +75,47 @@
 	public Action<bool> UseActiveItem;
 
 	/// <summary>
+	/// Begins a new run: clears everything the previous run gathered and sets the
+	/// stocks this run starts with. The ships in play and the event handlers stay
+	/// as they are. Call this before the stage sets its level.
+	/// </summary>
+	public void StartRun(int slowChance, int bombChance, int continueChance)
+	{
+		Combo = 0;
+		ContinueChance = Math.Max(0, continueChance);
+		UsedMainShip.Clear();
+		fLastHP = 0f;
+		fLastMaxHP = 0f;
+		IsWinPass = false;
+		IsHellModeLevelUpdate = false;
+
+		Score = 0;
+		GetCore = 0;
+		DestroyBossCount = 0;
+		StageLevel = 0;
+		BossID = 0;
+		EnemyID = 0;
+
+		m_TakePartsList.Clear();
+
+		m_SlowChance = Math.Max(0, slowChance);
+		m_BombChance = Math.Max(0, bombChance);
+	}
+
+	/// <summary>
 	/// The ids of the parts taken in this run.
 	/// </summary>
 	public List<int> GetTakePartsList()
 	{
 		return m_TakePartsList;
+	}
+
+	/// <summary>
+	/// Records a part taken in this run.
+	/// </summary>
+	public void TakePart(int partId)
+	{
+		m_TakePartsList.Add(partId);
 	}
 
 	/// <summary>
@@ -106,12 +142,41 @@
 		return req;
 	}
 
+	/// <summary>
+	/// Adds to the run's score; an amount that is not positive is ignored.
+	/// </summary>
+	public void AddScore(long amount)
+	{
+		if (amount > 0)
+			Score += amount;
+	}
+
+	/// <summary>
+	/// Adds to the cores gained in this run; an amount that is not positive is ignored.
+	/// </summary>
+	public void AddCore(int amount)
+	{
+		if (amount > 0)
+			GetCore += amount;
+	}
+
 	public MainShipInfo CurrentMainShip
 	{
 		get { return Global.PlayerInfo.Inventory.FindMainShip(CurrentMainShipIdx); }
 	}
 
 	/// <summary>
+	/// Spends one free continue. Returns false, and changes nothing, when none is left.
+	/// </summary>
+	public bool UseContinueChance()
+	{
+		if (ContinueChance <= 0)
+			return false;
+		ContinueChance--;
+		return true;
+	}
+
+	/// <summary>
 	/// Slow-time items left in this run.
 	/// </summary>
 	public int SlowChance
@@ -130,6 +195,17 @@
 	}
 
 	/// <summary>
+	/// Spends one slow-time item. Returns false, and changes nothing, when none is left.
+	/// </summary>
+	public bool UseSlowChance()
+	{
+		if (m_SlowChance <= 0)
+			return false;
+		m_SlowChance--;
+		return true;
+	}
+
+	/// <summary>
 	/// Bombs left in this run.
 	/// </summary>
 	public int BombChance
@@ -146,4 +222,15 @@
 	{
 		m_BombChance = count;
 	}
+
+	/// <summary>
+	/// Spends one bomb. Returns false, and changes nothing, when none is left.
+	/// </summary>
+	public bool UseBombChance()
+	{
+		if (m_BombChance <= 0)
+			return false;
+		m_BombChance--;
+		return true;
+	}
 }
